The status snapshot gives the GUI only raw UTC instants: the deadline, when the machine fell behind, when the feed version first failed and when the feed stopped being authentic. Anyone who wants to show "two days left" or "behind for three days" has to do the date arithmetic alone, including absent dates and a clock that was set back. The snapshot should answer these questions itself for a given current time: time left, whether a mandatory deadline has passed, and how long each condition has lasted. What is stored in status.json must not change.

The snapshot is what the GUI reads, and its opening comment calls it a plain set of properties with no logic. For everything that has to do with time, it offers instants: FechaLimiteUtc, AtrasadoDesdeUtc, PrimerFalloVersionFeedUtc and FeedNoAutenticoDesdeUtc, all nullable DateTime. What a person wants to know from those is a duration or a yes or no, and nothing in the class turns one into the other.

The arithmetic is small but easy to get subtly different in each place that needs it. A null date has to mean "no answer" and not "zero". A duration also belongs to a condition: AtrasadoDesdeUtc only means something while Atrasado is true, and the first failure only while there are failures in a row. EvaluadorAtraso resets the flag, the counter and the instants as separate assignments, so a reader that looks only at the instant leans on all of them being reset together. I would rather have the flag or counter checked next to the fields it governs.

The main design constraint is the stored file. The type is serialized whole to status.json, so a computed public property with a getter would be written there as well, and would go stale as soon as it was saved. I could mark such properties to be ignored, but a duration also needs to know what time it is now, and a getter that reads the system clock cannot be tested with fixed values. Methods that take the current UTC time solve both: the serializer writes no methods, and the caller supplies the instant. The evaluator already works with a value called ahora, so passing the time in fits the way this code is used.

For the deadline I want two answers. TiempoHastaFechaLimite gives the time left, null without a deadline and zero once it is reached. PlazoVencido is true only when Obligatoria is set and the deadline is at or before the given time. Take a limit of 2025-03-10 12:00 UTC. Today a reader gets just that instant. With the methods, 09:30 on the same day gives two and a half hours left and false; 12:00 exactly gives zero and, for a mandatory update, true. The two agree at the boundary, because one uses a strict greater-than and the other an inclusive comparison.

The three elapsed times share one private helper, Transcurrido, which returns null for a missing start and never goes below zero. The clamp matters because the start is read back from disk while the current time comes from a clock that can be corrected. With AtrasadoDesdeUtc at 2025-03-01 08:00, asking at 2025-03-04 08:00 gives three days. Asking at 2025-02-28 08:00, after the clock has been set back, would give minus one day with a bare subtraction; the helper gives zero, which is far less confusing on screen.

One choice deserves a second look: a deadline on an update that is not mandatory never counts as expired in PlazoVencido, although the time left still reaches zero. I read Obligatoria together with the date that way because the two sit side by side among the policy fields, but it is probably worth confirming against how the policy is applied. The methods also assume UTC on both sides, as the names say; subtracting DateTime values does not look at their kind, so a local time passed in would shift the result by the offset.

No existing property changes name, type or default, so what EvaluadorAtraso assigns and what the store deserializes keep working as they do. The one comment that would become false is the opening statement that the class has no logic, so it has to say that the methods derive times and are not stored.

Tests should fix the current time and pin down the null cases, the exact deadline instant with Obligatoria both true and false, a start later than the current time, and an instant left behind with Atrasado false or a failure count of zero. One more should serialize a filled snapshot and check that the JSON holds no member for any of the new answers, since that is the promise most easily broken later by turning a method into a property.

@@ -1,5 +1,7 @@
 /*
- * Holds the update status that the GUI reads, a plain set of properties with no logic.
+ * Holds the update status that the GUI reads: stored properties, plus methods that derive times
+ * from them for a current UTC time given by the caller. They are methods and not properties so that
+ * the serializer does not write their results.
  * UpdateStateStore serializes it whole to status.json and reads it back case-insensitively; a
  * property absent from the file keeps its default, so a new snapshot starts with null strings and
  * dates, false flags and zero counters. Renaming a property silently drops its stored value on the
@@ -37,6 +39,20 @@
     public string Politica { get; set; }
     public bool Obligatoria { get; set; }
     public DateTime? FechaLimiteUtc { get; set; }
+
+    /// <summary>
+    /// Time left until FechaLimiteUtc: null without a deadline, zero once it is reached.
+    /// </summary>
+    public TimeSpan? TiempoHastaFechaLimite(DateTime ahoraUtc)
+    {
+        if (FechaLimiteUtc is not { } limite) return null;
+        return limite > ahoraUtc ? limite - ahoraUtc : TimeSpan.Zero;
+    }
+
+    /// <summary>True when the update is mandatory and its deadline has been reached.</summary>
+    public bool PlazoVencido(DateTime ahoraUtc) =>
+        Obligatoria && FechaLimiteUtc is { } limite && limite <= ahoraUtc;
+
     public string Decision { get; set; }
 
     public string MecanismoAutenticidad { get; set; }
@@ -55,6 +71,13 @@
     public bool Atrasado { get; set; }
     public string VersionFeed { get; set; }
     public DateTime? AtrasadoDesdeUtc { get; set; }
+
+    /// <summary>
+    /// Time spent behind: null when Atrasado is false or its start is not recorded.
+    /// </summary>
+    public TimeSpan? TiempoAtrasado(DateTime ahoraUtc) =>
+        Atrasado ? Transcurrido(AtrasadoDesdeUtc, ahoraUtc) : null;
+
     public string MotivoAtraso { get; set; }
     public string MotivoAtrasoTexto { get; set; }
     public DateTime? VersionFeedVistaDesdeUtc { get; set; }
@@ -67,4 +90,21 @@
     public DateTime? FeedNoAutenticoDesdeUtc { get; set; }
     public bool HuboCierreConVersionPendiente { get; set; }
     public DateTime? UltimoEventoAtrasoUtc { get; set; }
+
+    /// <summary>
+    /// Time since the first of the current failures in a row: null when there are none.
+    /// </summary>
+    public TimeSpan? TiempoFallandoVersionFeed(DateTime ahoraUtc) =>
+        FallosSeguidosVersionFeed > 0 ? Transcurrido(PrimerFalloVersionFeedUtc, ahoraUtc) : null;
+
+    /// <summary>Time since FeedNoAutenticoDesdeUtc: null when it is not set.</summary>
+    public TimeSpan? TiempoFeedNoAutentico(DateTime ahoraUtc) =>
+        Transcurrido(FeedNoAutenticoDesdeUtc, ahoraUtc);
+
+    // A start later than ahoraUtc, as after the clock is set back, gives zero and not a negative time.
+    private static TimeSpan? Transcurrido(DateTime? desdeUtc, DateTime ahoraUtc)
+    {
+        if (desdeUtc is not { } desde) return null;
+        return ahoraUtc > desde ? ahoraUtc - desde : TimeSpan.Zero;
+    }
 }
